Saving the same audit store twice sends every row it holds to the database each time, so a store that is filled and saved step by step passes its earlier records again with the same log ids. Each audit record should be written once per store, however often Save is called. A save that fails must leave its rows waiting for the next attempt. A caller that rolls its transaction back needs a way to tell the store, so those rows are written again. A data set handed in by the caller must keep all its rows.

The store gathers audit rows in an in-memory UserActionLogDataSet, and Save hands that whole set to UserActionLogDataAccess.InsertLogs. Nothing records what an earlier Save has already passed on, and the comments on the field and on Save say so openly. That is harmless for a store that lives for one save, but wrong for any store that is saved, given more rows and saved again.

With values: I add row A, call Save, add row B and call Save again. Under the present lines the first call passes A and the second passes A and B, so A goes out twice. With one row added before each of three saves, InsertLogs receives one, two and three rows, six in all for three actions. NewLogRow gives a row its LogId once, when the row is created, so the repeated A carries the same id. Depending on the table's key, which I have not checked, that means either a duplicate audit record or a failed insert that probably spoils the caller's transaction too.

The pattern is easy to fall into. One task in the program adds an audit record to a store and then calls Save with its transaction, and if that store serves more than one record the repetition follows directly. The static helpers escape it because, as the comment in the parameterless constructor says, each builds its own fresh set.

The obvious cure is to clear the table after a successful Save. I reject it because of the second constructor, which uses the caller's set as it is, without copying. Clearing would empty an object the caller owns and may still be reading or displaying. Rows must stay where they are, so the knowledge of what is written has to live beside the set and not in it.

Calling AcceptChanges and relying on row state is the other tempting route. It also alters the caller's set, and it only helps if InsertLogs looks at row state, which still has to be checked. The present comment says every row the set holds is written, so I do not want correctness to hang on that. A private record inside the store works whichever way the insert behaves.

So the store keeps a dictionary, _savedRows, from each written row to the transaction it was written under. The key is the row object and not its LogId. DataRow compares by reference, so the lookup never reads a column, which matters because reading a column of a row marked as deleted throws. It also keeps apart two rows for which a caller happens to supply the same id.

That dictionary is only meaningful while the store holds on to one set. At present LogData has a private setter that could swap the set and leave the record pointing at rows from somewhere else. I make the field readonly, drop the setter and let both constructors assign the field directly. The constructors still do what they did: one makes an empty set, the other adopts the caller's.

Save first collects the pending rows in table order. If all rows in the set are pending, BuildPendingSet returns the original set, so the first Save of any store passes exactly the object it passes today. Only when some rows are already written does it make an empty clone and import the pending ones. ImportRow keeps each row's values and state, so the insert sees them as they would have looked in the full set. In the A and B example the second call now passes a set holding B alone, and the three-step case sends three rows instead of six.

An empty set needs a deliberate choice. Today Save on an empty store still calls InsertLogs with nothing in it, and I keep that, because the early return applies only when the set has rows and all of them are already written. In that last case there is nothing to insert and the database call is skipped.

Failure order matters as well. The rows are recorded as written only after InsertLogs returns. If it throws, the dictionary is untouched, the exception reaches the caller as before, and the next Save offers the same rows again. If a save without a transaction fails halfway, some rows may already be in the database and a retry would send them once more. That is also the case now, and the store has no means of telling which ones landed.

A rollback is the hard part. InsertLogs can succeed and the caller can still roll the transaction back, in which case the rows are not in the database although the store believes they are. IDbTransaction offers no way to ask afterwards whether it was committed or rolled back, so the store cannot work this out alone. Writing again whenever the transaction differs would bring the duplicates back for callers that commit one transaction per step. Losing audit rows silently is no better, so the caller has to be able to say what happened.

That is the purpose of RestoreAfterRollback. It takes the transaction that was undone and forgets only the rows written under that same object, so they become pending again. Suppose A is saved under a first transaction that commits and B under a second that rolls back: after the call for the second, the next Save passes B and leaves A alone. A null argument is refused, since rows saved without a transaction are final and matching on null would release exactly those. This does change the contract for a caller that today rolls back and simply saves the same store again: it now has to make this call first. Such callers should be looked for before release.

Two limits remain. The record belongs to one store, so two stores wrapped around the same set would each write its rows once; the constructor comment now speaks of this store's first Save to make that plain. The store also keeps references to saved rows and their transactions for as long as it lives, which should be small for objects that are probably short-lived. I further assume that the data set has no relations that would make importing a single row into an empty clone fail, and that is worth confirming against the schema.

Tests should pin down the rows that reach the database. Two saves with a row added before each should leave two records, and a further Save with nothing new should leave the count unchanged. A set passed in with rows should still hold all of them after Save. An insert that throws should be followed by a retry that writes the same rows. A rollback followed by RestoreAfterRollback and Save should write the undone rows and no others, and a null argument should raise ArgumentNullException.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,15 +24,23 @@
     public class AuditStore
     {
         /// <summary>
-        /// Rows accumulate here until Save pushes them out. Nothing in this class clears the set
-        /// after Save, so a second Save passes the same rows again.
-        /// </summary>
-        private UserActionLogDataSet _logData;
+        /// Rows accumulate here until Save pushes them out. Save leaves them in the set, because
+        /// the set may belong to the caller, and notes in _savedRows which ones are written. The
+        /// set is never swapped for another one, since _savedRows refers to its rows.
+        /// </summary>
+        private readonly UserActionLogDataSet _logData;
+
+        /// <summary>
+        /// Rows already written by a Save of this store, each with the transaction it was written
+        /// under, or null if there was none. Rows are compared by reference, so no column is read
+        /// and a row marked as deleted does not throw.
+        /// </summary>
+        private readonly Dictionary<UserActionLogDataSet.UserActionLogRow, IDbTransaction> _savedRows =
+            new Dictionary<UserActionLogDataSet.UserActionLogRow, IDbTransaction>();
 
         private UserActionLogDataSet LogData
         {
             get { return _logData; }
-            set { _logData = value; }
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
         {
             // A fresh, empty set. The static Log, LogDocument and LogChange helpers each build
             // one, so every call writes exactly its own rows.
-            LogData = new UserActionLogDataSet();
+            _logData = new UserActionLogDataSet();
         }
 
         /// <summary>
@@ -50,9 +59,10 @@
         /// <param name="logData">Ссылка на DataSet</param>
         public AuditStore(UserActionLogDataSet logData)
         {
-            // The caller's set is used as is, not copied. Rows added here appear in that set, and
-            // Save writes whatever rows it already held.
-            LogData = logData;
+            // The caller's set is used as is, not copied. Rows added here appear in that set and
+            // stay there after Save. The first Save of this store also writes whatever rows the
+            // set already held.
+            _logData = logData;
         }
 
         /// <summary>
@@ -67,6 +77,39 @@
             row.LogId = Guid.NewGuid();
             row.RecordDate = DateTime.Now;
             return row;
+        }
+
+        /// <summary>
+        /// Rows of the set that this store has not written yet, in the order of the table.
+        /// </summary>
+        private List<UserActionLogDataSet.UserActionLogRow> GetPendingRows()
+        {
+            return LogData.UserActionLog.Rows
+                .OfType<UserActionLogDataSet.UserActionLogRow>()
+                .Where(row => !_savedRows.ContainsKey(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The set to hand over for writing. It holds the pending rows and no others.
+        /// </summary>
+        private UserActionLogDataSet BuildPendingSet(List<UserActionLogDataSet.UserActionLogRow> pendingRows)
+        {
+            // Nothing has to be left out, so the original set can go as it is.
+            if (pendingRows.Count == LogData.UserActionLog.Rows.Count)
+            {
+                return LogData;
+            }
+
+            // Clone copies the structure without the rows. ImportRow keeps the values and the
+            // state of each row, and the original set is not touched.
+            UserActionLogDataSet pendingSet = (UserActionLogDataSet)LogData.Clone();
+            foreach (UserActionLogDataSet.UserActionLogRow row in pendingRows)
+            {
+                pendingSet.UserActionLog.ImportRow(row);
+            }
+
+            return pendingSet;
         }
 
         /// <summary>
@@ -94,7 +137,7 @@
             row.TableName = tableName;
 
             // The row goes into the in-memory table only. Nothing reaches the database until Save
-            // is called.
+            // is called. Once a Save has written the row, later ones leave it out.
             LogData.UserActionLog.AddUserActionLogRow(row);
         }
 
@@ -345,14 +388,54 @@
         }
 
         /// <summary>
-        ///     Переносит все записи из БД памяти в БД на постоянной основе.
+        ///     Переносит ещё не сохранённые записи из БД памяти в БД на постоянной основе.
+        ///     Если транзакция затем отменена, нужно вызвать RestoreAfterRollback.
         /// </summary>
         /// <param name="transaction">Транзакция или null</param>
         public void Save(IDbTransaction transaction = null)
         {
-            // Writes every row the set currently holds, including rows already saved by an earlier
-            // call. With a null transaction the call runs without one.
-            UserActionLogDataAccess.InsertLogs(LogData, transaction);
+            List<UserActionLogDataSet.UserActionLogRow> pendingRows = GetPendingRows();
+
+            // The set has rows, but an earlier call has written all of them.
+            if (pendingRows.Count == 0 && LogData.UserActionLog.Rows.Count > 0)
+            {
+                return;
+            }
+
+            // With a null transaction the call runs without one.
+            UserActionLogDataAccess.InsertLogs(BuildPendingSet(pendingRows), transaction);
+
+            // Reached only if the insert did not throw. After a failure the rows stay pending and
+            // the next Save offers them again.
+            foreach (UserActionLogDataSet.UserActionLogRow row in pendingRows)
+            {
+                _savedRows[row] = transaction;
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает записи, сохранённые в отменённой транзакции, в число несохранённых.
+        ///     Следующий вызов Save запишет их снова.
+        /// </summary>
+        /// <param name="transaction">Отменённая транзакция, с которой вызывался Save</param>
+        public void RestoreAfterRollback(IDbTransaction transaction)
+        {
+            // Rows saved without a transaction are final. Matching on null would release them.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // The keys are copied first, because the dictionary cannot change while it is read.
+            List<UserActionLogDataSet.UserActionLogRow> rolledBackRows = _savedRows
+                .Where(pair => ReferenceEquals(pair.Value, transaction))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (UserActionLogDataSet.UserActionLogRow row in rolledBackRows)
+            {
+                _savedRows.Remove(row);
+            }
         }
 
         /// <summary>
